Make the frame transcoding call on a gateway channel return reliably and promptly. Today a batch can sit out the full transcoding timeout even though its last video frame has already been transcoded, for instance when an audio frame follows it. A batch with no decodable video frame usually waits that long for nothing. The list handed back is also emptied and refilled by the next call, and late frames can still change it while a caller reads it. Each call should return as soon as its last video frame is back, return an empty list at once when there is no video to decode, and give callers a result that never changes afterwards.

TransCodeFrames feeds a batch to the render facade and then has to know when the output for the last video frame has come back. Today that knowledge lives in one field, _tempFrame, which plays two roles: the callback overwrites it with every frame it receives, and the batch loop resets it before every input frame. The wait polls it every 10 ms until it carries data and the expected timestamp.

The first fault comes from the reset. It runs for every frame of the input, not only for those that go to the facade. If the last video frame is answered quickly and an audio frame follows it in the batch, the audio iteration sets FrameData to null and wipes the answer. Nothing more is due from the facade, so the loop polls until its counter passes TRANSCODING_TIMEOUT.

Take a batch with a video frame at 40000 and an audio frame at 50000, where the facade answers during OnNewMediaFrame. Under the present lines the callback stores a frame with timestamp 40000 and data, the audio iteration clears the data, and the loop sleeps until its counter reaches 2010. The list then comes back with the right frame in it, only about two seconds late. What I want is that the arrival of 40000 is remembered and no wait happens at all.

The second fault is the batch without a parsable video frame. There lastFrameTimestamp stays 0, and the loop waits for a frame at timestamp 0 that nobody has asked for. An audio-only batch, or one whose video headers all fail to parse, therefore normally costs the whole timeout. The present comment even admits that the wait usually ends that way. An absent timestamp is a different thing from timestamp 0, so a nullable value says what is meant, and null simply means there is nothing to wait for.

The third fault is ownership of the result. The method returns _transcodedFrames itself, and the next call clears it. If one call returns three frames and the caller still holds that list when the next batch starts, those three are gone and other frames appear in their place. A frame that arrives after a timeout is also appended to a list the caller may be enumerating, and a List that grows during enumeration throws. I know of callers that pass the request's frames straight in and take the returned list, so a private copy with the same type and the same null case suits them without any change on their side.

These faults share a cause: the state between the callback and the batch method has no lock and no clear meaning. Moving the reset inside the IsVideoFrame branch would cure the audio case alone. It would leave the list unguarded, and it would leave the chance that a later callback overwrites the awaited frame between two polls. I prefer to replace _tempFrame with two facts that do not get lost: which timestamp is awaited, and whether it has arrived.

For the signalling I use a dedicated lock with Monitor.Wait and Monitor.PulseAll. An event object would work as well, but it would need disposing, and the list needs a lock anyway. With one lock around the awaited timestamp, the arrival flag and the list, the waiter wakes in a consistent state. The existing _transcodingRenderFacadeLock cannot serve here, because TransCodeFrames holds it for the whole batch. If I reused it, every callback from another thread would block until the wait gave the lock up, and that wait would then also let a teardown of the facade in halfway through a batch.

The order of locks matters. TransCodeFrames takes the new lock while it holds the facade lock, and the callback takes only the new one, so the two cannot deadlock against each other. OnNewMediaFrame is called outside the new lock, which matters if the facade hands frames over from a worker and waits for it. If it calls back on the same thread, that works too. The timestamp has to be recorded before OnNewMediaFrame, otherwise an immediate answer would arrive before anyone expects it.

In the callback the signal comes first and the collection second, both under the lock. That keeps today's property that the awaited frame ends the wait even when the spacing rule then discards it. Because the waiter cannot resume until the callback leaves the lock, the copy always includes that last frame if it was kept. The present code stores _tempFrame before it adds to the list, so a poll can slip in between, which only goes unnoticed because the caller gets the live list.

End of source still ends the wait, but it now sticks until the next video frame is handed over rather than until the next callback overwrites it. A queue-full answer does not end the wait unless it carries data with the awaited timestamp, which is how the present condition treats it. The filter on error frames and the minimum spacing of 1000000/Framerate stay as they are: at 25 fps, frames at 0, 30000 and 45000 still yield those at 0 and 45000.

The timeout keeps its 2000 ms but becomes elapsed time measured with Stopwatch. The present counter adds 10 per sleep, whatever the sleep really takes, and Sleep(10) can take noticeably longer than 10 ms, so the real limit drifts upwards. I compute the remaining time on each pass, so a wake-up without the arrival flag cannot extend the total. On timeout the method still returns what it has. The queue-full result that is written into _tempFrame at that point goes away with the field; the next frame's reset overwrites it anyway.

Clearing the list moves inside the facade lock. Today it happens before the lock is taken, so a second call that arrives during a running batch empties the first one's results while it waits its turn. When there is no facade the method still returns null, and then there is no batch to clear for. I do not try to keep frames from a timed-out batch out of the next one: they are collected today if they arrive after the clear, and dropping them by timestamp would be a separate decision about the decoder's latency.

A few comments describe the old mechanism and would become false: the polling arithmetic on the timeout constant, the description of the shared instance on the list, and the callback's remark that every frame is stored for the wait to see. They change with the code, and the method summary gains the promise that the returned list is the caller's own, since that is something a caller may now rely on.

Tests should pin down the batch with a trailing audio frame, the audio-only batch, the empty batch, and a facade that never answers. The first returns its frame well under the timeout, the next two return an empty list without waiting, and the last returns after roughly 2000 ms. Another test should hold the list from one call, run a second batch, and check that the first list has the same content. An end-of-source answer should end the wait, and a call without a facade should still return null. RenderFacadeImpl probably needs a seam for this, which I still have to check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -34,8 +35,8 @@
 		/// </summary>
 		private const int MAXIMUM_FRAME_WAIT_TIME = 10000;
 		/// <summary>
-		/// Milliseconds TransCodeFrames waits for its last frame, polled every 10 ms, so it gives
-		/// up once the counter reaches 2010.
+		/// Milliseconds of elapsed time TransCodeFrames waits for the last video frame of a batch
+		/// before it returns what has been collected.
 		/// </summary>
 		private const int TRANSCODING_TIMEOUT = 2000;
 
@@ -76,13 +77,22 @@
 		private TranscodingStream _transcodingStream;
 		private RenderFacadeImpl _transcodingRenderFacade;
 		/// <summary>
-		/// Latest frame from the render facade. TransCodeFrames clears it and polls it until the
-		/// expected timestamp arrives.
-		/// </summary>
-		private MediaFrame _tempFrame;
-		/// <summary>
-		/// Filled by OnNewTranscodedFrame. TransCodeFrames clears it and hands out this same
-		/// instance, so a returned list changes on the next call.
+		/// Guards the awaited-frame state and _transcodedFrames, and is pulsed when the wait in
+		/// TransCodeFrames may end. It is taken inside _transcodingRenderFacadeLock, never around it.
+		/// </summary>
+		private readonly object _transcodedFramesLock = new object();
+		/// <summary>
+		/// Timestamp of the last video frame handed to the render facade in the current batch, or
+		/// null while there is none.
+		/// </summary>
+		private long? _awaitedTimestamp;
+		/// <summary>
+		/// True once the awaited frame has come back or the video source has ended.
+		/// </summary>
+		private bool _awaitedFrameArrived;
+		/// <summary>
+		/// Filled by OnNewTranscodedFrame. TransCodeFrames clears it when a batch starts and hands
+		/// out a copy.
 		/// </summary>
 		private readonly List<TranscodingContentFrame> _transcodedFrames = new List<TranscodingContentFrame>();
 		private IToken _token;
@@ -523,24 +533,27 @@
 
 		/// <summary>
 		/// Setting TemporaryToken keeps the watchdog's startup-timeout branch and TriggerReset from
-		/// releasing the channel. Returns null when no render facade exists.
+		/// releasing the channel. Returns null when no render facade exists, otherwise a list that
+		/// belongs to the caller and is not changed by later frames or calls.
 		/// </summary>
 		internal List<TranscodingContentFrame> TransCodeFrames(List<TranscodingContentFrame> frames)
 		{
 			TranscodingGatewayChannel.TranscodingState = (long)TransCodingGatewayChannelSolneDorEntity.State.TemporaryToken;
 			_lastTranscodingState = TranscodingGatewayChannel.TranscodingState;
-			_transcodedFrames.Clear();
 			List<TranscodingContentFrame> result = null;
 			lock (_transcodingRenderFacadeLock)
 			{
 				if (_transcodingRenderFacade != null)
 				{
-					long lastFrameTimestamp = 0;
+					lock (_transcodedFramesLock)
+					{
+						_transcodedFrames.Clear();
+						_awaitedTimestamp = null;
+					}
+
 					foreach (var frame in frames)
 					{
 						_lastTranscodedFrameTime = DateTime.Now;
-						_tempFrame.Result = Error.OK;
-						_tempFrame.FrameData = null;
 						var mediaFrame = new MediaFrame(frame.FrameData, frame.StartTimestamp, (FrameType)frame.MediaType, Error.OK) { Continue = true };
 						if (mediaFrame.IsVideoFrame)
 						{
@@ -548,7 +561,12 @@
 							// timestamp is the one awaited.
 							if (SolneDor.Media.MediaFrameParser.ParseMediaFrameHeader(ref mediaFrame, ""))
 							{
-								lastFrameTimestamp = mediaFrame.TimeStamp;
+								// Recorded before the hand-over, so an immediate answer is not missed.
+								lock (_transcodedFramesLock)
+								{
+									_awaitedTimestamp = mediaFrame.TimeStamp;
+									_awaitedFrameArrived = false;
+								}
 								_transcodingRenderFacade.OnNewMediaFrame(mediaFrame);
 							}
 							else
@@ -558,52 +576,57 @@
 						}
 					}
 
-					// With no parsable video frame, lastFrameTimestamp stays 0, so the wait
-					// usually ends by timeout.
-					var timeout = 0;
-					while (_tempFrame.FrameData == null || (_tempFrame.TimeStamp != lastFrameTimestamp))
+					lock (_transcodedFramesLock)
 					{
-						if (_tempFrame.Result.Code == ErrorCode.EndOfVideoSource)
-							break;
-
-						Thread.Sleep(10);
-						timeout += 10;
-
-						if (timeout > TRANSCODING_TIMEOUT)
+						// With no parsable video frame there is nothing to wait for. After a
+						// timeout the frames collected so far are still returned.
+						var waitTime = Stopwatch.StartNew();
+						while (_awaitedTimestamp != null && !_awaitedFrameArrived)
 						{
-							// A timeout is recorded on _tempFrame as a queue-full error. The
-							// frames collected so far are still returned.
-							_tempFrame.Result = new Error(ErrorCode.MaintainanceCompressionQueueFull);
-							break;
+							var remaining = TRANSCODING_TIMEOUT - (int)waitTime.ElapsedMilliseconds;
+							if (remaining <= 0)
+								break;
+
+							// Gives up the lock while waiting, so OnNewTranscodedFrame can run.
+							Monitor.Wait(_transcodedFramesLock, remaining);
 						}
+
+						result = new List<TranscodingContentFrame>(_transcodedFrames);
 					}
-
-					result = _transcodedFrames;
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Every frame is stored in _tempFrame so the wait in TransCodeFrames can see it. Error
+		/// The awaited frame, or the end of the video source, ends the wait in TransCodeFrames. Error
 		/// frames are not collected, and neither are frames closer than 1000000/Framerate timestamp
 		/// units to the last kept one; at 25 fps that spacing is 40000, so from frames at 0, 30000
 		/// and 45000 the ones at 0 and 45000 are kept.
 		/// </summary>
 		private void OnNewTranscodedFrame(MediaFrame newMediaFrame)
 		{
-			_tempFrame = newMediaFrame;
-			if ((_tempFrame.Result.Code == ErrorCode.MaintainanceCompressionQueueFull) ||
-				 (_tempFrame.Result.Code == ErrorCode.EndOfVideoSource))
-			{
-				return;
-			}
-			if ((_transcodedFrames.Count > 0) &&
-				 ((_tempFrame.TimeStamp - _transcodedFrames[_transcodedFrames.Count-1].StartTimestamp) < 1000L * 1000L / TranscodingParameters.Framerate))
-			{
-				return;
-			}
-			_transcodedFrames.Add(new TranscodingContentFrame(_tempFrame));
+			lock (_transcodedFramesLock)
+			{
+				// The waiter resumes only after this lock is left, so the frame is collected by then.
+				if ((newMediaFrame.Result.Code == ErrorCode.EndOfVideoSource) ||
+					 ((newMediaFrame.FrameData != null) && (newMediaFrame.TimeStamp == _awaitedTimestamp)))
+				{
+					_awaitedFrameArrived = true;
+					Monitor.PulseAll(_transcodedFramesLock);
+				}
+				if ((newMediaFrame.Result.Code == ErrorCode.MaintainanceCompressionQueueFull) ||
+					 (newMediaFrame.Result.Code == ErrorCode.EndOfVideoSource))
+				{
+					return;
+				}
+				if ((_transcodedFrames.Count > 0) &&
+					 ((newMediaFrame.TimeStamp - _transcodedFrames[_transcodedFrames.Count-1].StartTimestamp) < 1000L * 1000L / TranscodingParameters.Framerate))
+				{
+					return;
+				}
+				_transcodedFrames.Add(new TranscodingContentFrame(newMediaFrame));
+			}
 		}
 
 		/// <summary>
